Sending signaling messages behaves badly while the connection is down. Sends wait for the connection one behind another, so when several are pending each starts its ten-second wait only after the previous one has failed, and a caller can be stuck for half a minute or more. Nothing guarantees that messages leave in the order they were sent either. Pending messages should go out in call order once the connection returns. Each should give up after about ten seconds offline, independently of the others, with the same error as today. Cancelling one send must not disturb the connection or other sends. The rate limit stays.

The trouble sits in SendAsync. It takes _sendLock, applies the rate limit, then polls _socket every 100 ms until the state is Open, and only then writes. The lock is held through all of that, so a single message waiting for a connection blocks every other message, including the start of their own waits.

Take three sends at t=0 with no connection. The counter test is wait++ > 100, so the first caller goes through 101 delays of 100 ms and fails after about 10.1 seconds. Only then does the second caller get the lock and start counting from zero, failing at about 20.2 seconds, and the third at about 30.3. With per-message waiting, all three should fail at about 10 seconds, because all three have been offline equally long.

Two more weaknesses come from the same shape. The semaphore makes no promise about which waiter it wakes first, and for signaling, order probably matters, since an offer should precede what follows from it. Also, the loop tests _socket?.State and the next statement reads _socket again, while the connection loop's finally sets that field to null on another thread. A drop in between gives the caller a NullReferenceException instead of a meaningful failure.

The smallest repair would be to wait for the connection before taking the lock. That fixes the stacked timeouts but makes ordering worse: every waiter wakes at reconnect and races for the semaphore. Swapping the polling for a connected signal has the same flaw. What I want is a real queue of messages, with waiting separated from writing.

So SendAsync puts the serialized message at the end of _outbox, signals _queued, and waits for the message's own Done task. A new WriteAsync runs for as long as one connection lasts and is the only code that writes messages to the socket. RunAsync hands it the socket as a parameter, so no shared field is read between checking the state and sending, and the null race disappears. Messages still queued when a connection ends stay there for the next one.

Ownership has to be unambiguous, because a message can be wanted by the writer and abandoned by its caller at the same moment. I let removal from the list, under its lock, decide. If the writer removes it, it gets sent; if the caller removes it, it never is. A linked list with a plain semaphore suits this better than a channel, since a withdrawn entry really leaves the queue instead of holding up to 32 KB through a long outage. Withdrawals leave surplus signals behind, and those merely wake the writer to find nothing.

The order of steps in the writer matters. It clears the rate limit first, then waits for the signal, then checks that the socket is still open, then takes the message, with no await between the signal and the take. If the connection drops during the rate-limit delay, no signal has been consumed. If the socket is found closed after the signal, the signal is released again. Either way nothing is stranded for the next connection.

The ten seconds must count time offline, not time queued. At 25 messages a second, the last of 300 messages waits longer than ten seconds on a healthy connection, and today it still gets through. So when the wait expires while _socket is set, the caller simply waits again. When _socket is null, the time runs from the later of queueing and the last drop, kept in _droppedAt. Only an attempt that really connected updates that field; otherwise every failed retry would restart the clock and extend the wait of queued messages.

This does change one outcome. With three sends at t=0 and the connection back at t=15, today the first fails and the other two are sent, because the second's wait only began at about 10.1 seconds and the third's was never needed. Under the new code all three fail at about ten seconds. That is the point of the work: the limit is the same for everyone and the caller learns early. If the connection returns at t=4, all three go out in the order they were queued. The message text stays "Signaling is not connected." and the type stays InvalidOperationException.

Cancellation improves too. Today the caller's token reaches the socket's SendAsync, and cancelling a WebSocket send midway aborts the whole connection. The writer passes only _stop.Token, so a cancelled caller gets its OperationCanceledException at once while a message already being written may still finish. One not yet taken is withdrawn and never sent. A token that is cancelled on entry throws before anything is queued, which keeps today's result.

If the socket fails in the middle of a write, I pass that exception to the caller as now. Retrying on the next connection is tempting, but there is no knowing whether the other side already has the message, and sending it twice could be worse than an honest failure. The writer then looks at the socket state and either carries on or ends. The read side alone still decides when a connection is over.

In RunAsync the writer starts before ConnectionChanged announces the connection, so a handler that sends and blocks on the result does not hang. The finally clears the field, cancels the writer's token, disposes the socket so an unfinished write fails, and then awaits the writer. That await ensures two writers never overlap, which also makes the _sent queue safe without a lock. It is also why WriteAsync must not throw: an escaping exception would kill the reconnect loop. For that reason I compute the remaining rate-limit time once and delay only if it is positive, where the present code reads the clock twice and could pass a negative delay.

The collaboration service subscribes to ConnectionChanged, calls Start and awaits DisposeAsync, and none of those signatures move. Disposal still cancels _stop first, which releases every waiting sender, and the semaphore it disposes is now _queued. Whether any caller depends on the old stacked waiting still has to be checked, though I think it unlikely.

A test should pin down four things against a local WebSocket endpoint: several sends made while offline fail together after about ten seconds; sends queued before a reconnect arrive in call order; a send cancelled while queued never arrives and the next one does; and a burst of more than 25 still respects the one-second window. A further case worth having is a connection that drops while messages are held back by the rate limit, since those must survive to the next connection.

@@ -1,8 +1,8 @@
 /*
  * Keeps one WebSocket connection to a signaling endpoint alive in a background loop, parses each
- * received JSON message and raises it to subscribers, and sends enveloped messages under a lock
- * and a rate limit. Start launches RunAsync once. RunAsync connects with a fresh bearer token,
- * publishes the open socket in _socket for SendAsync, reads until the socket closes, then retries
+ * received JSON message and raises it to subscribers, and sends enveloped messages in call order
+ * under a rate limit. Start launches RunAsync once. RunAsync connects with a fresh bearer token,
+ * runs WriteAsync to empty the outbox, reads until the socket closes, then retries
  * after a growing jittered delay. The shared _stop token ends every wait, and DisposeAsync cancels
  * it before closing the socket and awaiting the loop.
  */
@@ -35,9 +35,27 @@
     private TurnCredentials? _cachedTurn;
     private Task? _loop;
     private readonly CancellationTokenSource _stop = new();
-    private readonly SemaphoreSlim _sendLock = new(1, 1);
-    /// <summary>
-    /// Send times for the rate limit; SendAsync keeps at most 25, allowing at most 25 sends in any
+    /// <summary>
+    /// How long a message waits without a connection before its send fails.
+    /// </summary>
+    private const int MaxOfflineMs = 10_000;
+
+    /// <summary>
+    /// Messages not yet taken by WriteAsync, oldest first; also the lock that guards itself.
+    /// Whoever removes a message owns it: the writer to send it, the caller to give it up.
+    /// </summary>
+    private readonly LinkedList<Outgoing> _outbox = new();
+    /// <summary>
+    /// Released once per queued message. Withdrawn messages leave surplus signals, which only make
+    /// the writer look once more.
+    /// </summary>
+    private readonly SemaphoreSlim _queued = new(0);
+    /// <summary>
+    /// Environment.TickCount64 when the last established connection ended; 0 before that.
+    /// </summary>
+    private long _droppedAt;
+    /// <summary>
+    /// Send times for the rate limit; WriteAsync keeps at most 25, allowing at most 25 sends in any
     /// one-second window.
     /// </summary>
     private readonly Queue<DateTime> _sent = new();
@@ -61,6 +79,8 @@
         while (!_stop.IsCancellationRequested)
         {
             var socket = new ClientWebSocket();
+            using var link = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
+            Task? writer = null;
             try
             {
                 // The token is fetched anew for every connection attempt, so a reconnect uses a
@@ -70,9 +90,11 @@
                 socket.Options.AddSubProtocol("audio-v1");
                 socket.Options.KeepAliveInterval = TimeSpan.FromSeconds(15);
                 await socket.ConnectAsync(_endpoint, _stop.Token);
-                // Published only after the connect succeeds, so SendAsync never writes to a socket
-                // that is still connecting; the finally clears it before disposal.
+                // Published only after the connect succeeds, so a set field means that messages are
+                // being written; the finally clears it before disposal.
                 _socket = socket;
+                // Started before the event, so a handler may send and wait for the result.
+                writer = WriteAsync(socket, link.Token);
                 // Resetting here makes the backoff after a connection that was once up start again
                 // from one second.
                 attempt = 0;
@@ -83,7 +105,18 @@
             catch (OperationCanceledException) when (_stop.IsCancellationRequested) { break; }
             catch (Exception ex) when (ex is WebSocketException or IOException or HttpRequestException or InvalidOperationException or OperationCanceledException)
             { ConnectionChanged?.Invoke(false, ex.Message); }
-            finally { _socket = null; socket.Dispose(); }
+            finally
+            {
+                // Only a connection that was up moves the time; failed retries must not extend the
+                // wait of queued messages.
+                if (writer != null) Interlocked.Exchange(ref _droppedAt, Environment.TickCount64);
+                _socket = null;
+                link.Cancel();
+                socket.Dispose();
+                // Disposal fails a write in progress, so this ends soon; the next connection then
+                // starts with no other writer running.
+                if (writer != null) await writer;
+            }
 
             // Backoff: attempt 1 gives 1 000 ms, attempt 3 gives 4 000 ms, attempt 6 gives 32 000
             // ms, capped to 30 000. Capping the shift at 5 keeps it small.
@@ -150,26 +183,104 @@
         var bytes = Encoding.UTF8.GetBytes(envelope.ToJsonString());
         if (bytes.Length > MaxMessageBytes) throw new InvalidOperationException("Signaling message too large.");
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, _stop.Token);
-        await _sendLock.WaitAsync(linked.Token);
+        linked.Token.ThrowIfCancellationRequested();
+        var outgoing = new Outgoing(bytes);
+        var done = outgoing.Done.Task;
+        var queuedAt = Environment.TickCount64;
+        lock (_outbox) _outbox.AddLast(outgoing);
+        _queued.Release();
+        var patience = MaxOfflineMs;
         try
         {
-            // With 25 sends recorded and the oldest under a second old, this waits until it turns
-            // one second old; e.g. 25 sends between t=0 and t=0.5 hold the 26th until t=1.0.
-            while (_sent.Count >= 25 && DateTime.UtcNow - _sent.Peek() < TimeSpan.FromSeconds(1))
-                await Task.Delay(TimeSpan.FromSeconds(1) - (DateTime.UtcNow - _sent.Peek()), linked.Token);
-            while (_sent.Count >= 25) _sent.Dequeue();
-            var wait = 0;
-            // The lock stays held during this wait of about ten seconds at most, so other sends
-            // queue behind it.
-            while (_socket?.State != WebSocketState.Open)
-            {
-                if (wait++ > 100) throw new InvalidOperationException("Signaling is not connected.");
-                await Task.Delay(100, linked.Token);
-            }
-            await _socket.SendAsync(bytes, WebSocketMessageType.Text, true, linked.Token);
-            _sent.Enqueue(DateTime.UtcNow);
-        }
-        finally { _sendLock.Release(); }
+            while (await Task.WhenAny(done, Task.Delay(patience, linked.Token)) != done)
+            {
+                linked.Token.ThrowIfCancellationRequested();
+                // While connected, only the rate limit can hold the message back, so it keeps its
+                // place however long that takes.
+                if (_socket != null) { patience = MaxOfflineMs; continue; }
+                // Offline time counts from the drop or from queueing, whichever came later.
+                var offlineSince = Math.Max(queuedAt, Interlocked.Read(ref _droppedAt));
+                var left = MaxOfflineMs - (Environment.TickCount64 - offlineSince);
+                if (left <= 0 && Withdraw(outgoing))
+                    throw new InvalidOperationException("Signaling is not connected.");
+                patience = (int)Math.Max(left, 100);
+            }
+            await done;
+        }
+        finally
+        {
+            // A message given up before the writer took it must not go out later; for one already
+            // taken this does nothing. Cancelling ends the delay that is still running.
+            Withdraw(outgoing);
+            linked.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// One serialized envelope and the task its sender waits on.
+    /// </summary>
+    private sealed class Outgoing(byte[] bytes)
+    {
+        public byte[] Bytes { get; } = bytes;
+        public TaskCompletionSource Done { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    private bool Withdraw(Outgoing outgoing)
+    {
+        lock (_outbox) return _outbox.Remove(outgoing);
+    }
+
+    private Outgoing? TakeNext()
+    {
+        lock (_outbox)
+        {
+            var next = _outbox.First?.Value;
+            if (next != null) _outbox.RemoveFirst();
+            return next;
+        }
+    }
+
+    /// <summary>
+    /// Sends queued messages over one connection until it closes or link is cancelled. Messages
+    /// not yet taken stay queued for the next connection. Never throws, since RunAsync awaits it.
+    /// </summary>
+    private async Task WriteAsync(ClientWebSocket socket, CancellationToken link)
+    {
+        try
+        {
+            while (socket.State == WebSocketState.Open)
+            {
+                // With 25 sends recorded and the oldest under a second old, this waits until it
+                // turns one second old; e.g. 25 sends between t=0 and t=0.5 hold the 26th until
+                // t=1.0.
+                while (_sent.Count >= 25)
+                {
+                    var rest = TimeSpan.FromSeconds(1) - (DateTime.UtcNow - _sent.Peek());
+                    if (rest <= TimeSpan.Zero) _sent.Dequeue();
+                    else await Task.Delay(rest, link);
+                }
+                await _queued.WaitAsync(link);
+                // The socket may have closed during the wait; the signal goes back so that the next
+                // connection finds the message.
+                if (socket.State != WebSocketState.Open) { _queued.Release(); return; }
+                if (TakeNext() is not { } next) continue;
+                try
+                {
+                    // Only _stop cancels a write: cancelling one aborts the whole connection.
+                    await socket.SendAsync(next.Bytes, WebSocketMessageType.Text, true, _stop.Token);
+                    _sent.Enqueue(DateTime.UtcNow);
+                    next.Done.SetResult();
+                }
+                catch (Exception ex)
+                {
+                    // Every failure belongs to the sender. It is not retried, as the message may
+                    // have arrived. Reading Exception marks it observed if the sender has left.
+                    next.Done.SetException(ex);
+                    _ = next.Done.Task.Exception;
+                }
+            }
+        }
+        catch (OperationCanceledException) { }
     }
 
     public async Task<TurnCredentials?> TurnCredentialsAsync(CancellationToken ct)
@@ -195,14 +306,14 @@
             }
             catch (Exception ex) when (ex is WebSocketException or OperationCanceledException or ObjectDisposedException) { }
         }
-        // The loop is awaited before the lock and token source are disposed, so it never touches
+        // The loop is awaited before the semaphore and token source are disposed, so it never touches
         // them afterwards.
         if (_loop != null)
         {
             try { await _loop; }
             catch (Exception ex) when (ex is OperationCanceledException or WebSocketException) { }
         }
-        _sendLock.Dispose();
+        _queued.Dispose();
         _stop.Dispose();
     }
 }
